The AR logic base class fails with bare null-reference exceptions when the scene or Inspector setup is incomplete. A null clip passed to PlayVoice throws, which aborts the caller. A missing RealityPlane object or CreateARTexture component throws inside the delayed fix-texture call. A missing voice object makes the voice go silently unplayed. Each case should log a clear message naming what is missing. A null clip should be skipped instead of thrown.

Two methods in this base class depend on scene objects found by name, and on values set in the Inspector. When something is missing, the errors they give do not help. `CreateFixTexture` chains `GameObject.Find("RealityPlane").GetComponent(typeof(CreateARTexture))` and calls `CreateFixTexture()` on the result. If the plane is missing, inactive or has no such component, it throws a NullReferenceException. The method only runs through `Invoke` from `SetObjFix` when unfixing, so the exception appears a tenth of a second later with nothing tying it to the unfix. `PlayVoice` reads `clip.name` in its log line right after the `VoiceManager` lookup, before it plays anything. Subclasses call it as `PlayVoice(clips[0])` or `PlayVoice(clips[3])`, so an unassigned array slot throws there and the rest of the caller's method is lost. When no `ARVoice` object with a `VoiceManager` exists, `PlayVoice` logs the clip name and then does nothing, with no sign of why.

For `CreateFixTexture`, I split the chained lookup into two steps. Each step gets a null check that calls `Debug.LogError` with a message naming the missing piece and then returns. Throwing a more specific exception would still land in an `Invoke` callback with no caller to catch it, so logging and returning fits the context better. It also matches how the rest of the file treats a missing component: `SetScriptFix`, `SetScriptFixNew` and `CreateTextureAR` all skip quietly when `Coloring3D` is absent. Here the missing piece is a scene-setup error, not an optional component, so an error-level log is warranted instead of silence.

For `PlayVoice`, a null clip is checked first. It is logged with the object's `name` so the misconfigured component can be found, and the method returns before the `VoiceManager` lookup. This changes behaviour that callers can notice: a null clip no longer throws. Callers are probably relying on the clip being valid rather than on the exception, so continuing is the kinder result. When the clip is valid but no `VoiceManager` is found, an `else` branch logs a warning with the clip name. In that case `playStr` and `isTalking` stay untouched, as they do today. The comment saying the clip must be non-null because its name is read first becomes false, so it goes. The caching comment stays.

Take two examples. If `clips[0]` is unassigned, the present code throws at `clip.name` and the subclass method stops. The new code logs "PlayVoice: clip is null on <object name>..." and returns, and `isTalking` stays false. If `SetObjFix(false)` runs in a scene without RealityPlane, the present code throws a NullReferenceException at 0.1 s. The new code logs that no active object named RealityPlane exists and skips the fix texture. The per-object `CreateAllTexture` calls are unaffected either way, because they run synchronously before the invoke fires.

A test should pin down three things. `PlayVoice(null)` must not throw and must leave `IsLose` and the talking state unchanged. Unfixing without a RealityPlane must log an error, not throw. With a VoiceManager present, a valid clip must still be played and recorded in `playStr`.

@@ -139,12 +139,28 @@
     void CreateFixTexture()
     {
         // Requires a scene object named RealityPlane that carries CreateARTexture.
-        CreateARTexture script = (CreateARTexture)GameObject.Find("RealityPlane").GetComponent(typeof(CreateARTexture));
+        GameObject plane = GameObject.Find("RealityPlane");
+        if (plane == null)
+        {
+            Debug.LogError("CreateFixTexture: no active scene object named RealityPlane (called from " + name + "), fix texture not created");
+            return;
+        }
+        CreateARTexture script = (CreateARTexture)plane.GetComponent(typeof(CreateARTexture));
+        if (script == null)
+        {
+            Debug.LogError("CreateFixTexture: RealityPlane has no CreateARTexture component (called from " + name + "), fix texture not created");
+            return;
+        }
         script.CreateFixTexture();
     }
 
     public void PlayVoice(AudioClip clip)
     {
+        if (clip == null)
+        {
+            Debug.LogError("PlayVoice: clip is null on " + name + ", check the audio clips assigned in the Inspector");
+            return;
+        }
         // The VoiceManager is looked up once and cached. A subclass may already have set it.
         if (script == null)
         {
@@ -154,7 +170,6 @@
                 script = go.GetComponent<VoiceManager>();
             }
         }
-        // clip must be non-null, because its name is read before anything else.
         Debug.Log("PlayVoice:"+clip.name);
         if (script)
         {
@@ -162,5 +177,9 @@
             playStr = clip.name;
             isTalking = true;
         }
+        else
+        {
+            Debug.LogWarning("PlayVoice: no VoiceManager found on a scene object named ARVoice, " + clip.name + " not played");
+        }
     }
 }
